Reading a language choice back from its text code only works when the text is exactly the upper-case code. "organization_base_language", or the correct code with a stray space or line break around it, is silently taken as the user-localized choice, so a clearly stated organization base language is lost without any sign of trouble. Such text should be recognised as the choice it names, whatever its letter case and surrounding whitespace. Null and genuinely unknown text should keep falling back to the user-localized choice, and the codes written out must stay exactly as they are.

StringToType switches directly on the incoming string, and a C# switch on strings compares ordinally and case-sensitively. Only the two exact upper-case spellings reach their own branch; everything else lands in the default, which returns UserLocalizedLangauage. That fallback makes sense for null or meaningless text, but it also swallows text that plainly names the other choice in a slightly different form. The summary on the method admits the exact matching, so the behaviour is deliberate as far as it goes, yet the outcome is wrong for that kind of input.

What makes this worth fixing is that the failure is one-sided and silent. A misspelt-by-case user-localized code happens to give the right answer, because the default is the same member. The organization code in the same condition gives the opposite choice, with no exception and no null to notice. I know that the column synchronization code for Dataverse objects branches on LanguageSetting, comparing it with each of the two members, so a wrong member there means the wrong branch runs. Whether that particular value comes through StringToType still has to be checked, but any setting that does carries the same risk.

Two inputs show the difference. Today "organization_base_language" matches neither case label and comes back as UserLocalizedLangauage; with the new comparison it equals the organization code when case is ignored and comes back as OrganizationBaseLanguage. Likewise " ORGANIZATION_BASE_LANGUAGE " with a space at each end falls to the default today, while afterwards the spaces are trimmed and the organization member is returned. The exact upper-case codes give the same members before and after.

I compare with StringComparison.OrdinalIgnoreCase after a Trim instead of upper-casing the text and keeping the switch. Upper-casing with the current culture would be a trap: both codes contain the letter I, and under a Turkish culture a lower-case i does not become a plain I, so the lower-case code would still miss. An invariant upper-casing would avoid that, but an ordinal comparison states the intent directly and builds no extra upper-cased string. It does need the System namespace for StringComparison, so a using directive goes in above the namespace.

I also considered making unrecognised text throw, which would end the silence altogether. That would break callers who rely on null or empty text meaning the user-localized choice, and the documented promise is to default instead of failing. So the fallback stays, and only the definition of recognised text widens. I keep a separate check for the user-localized code even though it returns the same member as the fallback, since the present switch also keeps recognised and unknown text apart.

Since the reading side no longer uses case labels, I want each code spelled in a single place. Two private string constants next to the index constants hold them, and TypeToString returns those constants in place of its literals. The values are character for character what it returns now, so anything already saved or compared against that output keeps working. They stay private because callers already get the codes through TypeToString, and there is no need for new public surface.

The small private helper that compares text with a code checks for null before trimming, so a null argument still ends in the fallback and does not throw. Empty or blank text trims to nothing, equals neither code and falls back as it does today. Only the ends are trimmed: "ORGANIZATION BASE LANGUAGE" with spaces in place of underscores remains unknown, and so does "2", because indexes are a separate representation and I don't want to guess between formats.

Tests should pin the organization code in lower and mixed case, with spaces and a trailing line break, each giving OrganizationBaseLanguage, and one of them should run under a Turkish culture. They should also fix the fallback for null, empty and unknown text, and check that each member passed through TypeToString and back returns itself. The summary on StringToType and the comment at the top of the file both need to describe the looser reading, since the current wording about exact matching would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Converts the two language choices between enum values, upper-case string codes and small integer
  * indexes, with each direction falling back to the user-localized choice or a null string when the
- * input is null or unrecognised.
+ * input is null or unrecognised. String codes are always written in upper case, but are read back
+ * in any letter case and with surrounding whitespace ignored.
  */
+using System;
+
 namespace Brivitro.Shared.Enums
 {
     public static class LanguageType
@@ -19,6 +22,12 @@
         public const int ORGANIZATION_BASE_LANGUAGE_INDEX = 2;
 
         /// <summary>
+        /// The string codes as TypeToString writes them; StringToType compares against the same values.
+        /// </summary>
+        private const string USER_LOCALIZED_LANGUAGE_CODE = "USER_LOCALIZED_LANGUAGE";
+        private const string ORGANIZATION_BASE_LANGUAGE_CODE = "ORGANIZATION_BASE_LANGUAGE";
+
+        /// <summary>
         /// A null argument, or a cast value matching neither member, returns null.
         /// </summary>
         public static string TypeToString(LanguageTypeEnum? languageOption)
@@ -28,29 +37,38 @@
                 switch (languageOption)
                 {
                     case (LanguageTypeEnum.UserLocalizedLangauage):
-                        return "USER_LOCALIZED_LANGUAGE";
+                        return USER_LOCALIZED_LANGUAGE_CODE;
                     case (LanguageTypeEnum.OrganizationBaseLanguage):
-                        return "ORGANIZATION_BASE_LANGUAGE";
+                        return ORGANIZATION_BASE_LANGUAGE_CODE;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Exact, case-sensitive match; null or unknown text defaults to UserLocalizedLangauage
-        /// instead of failing.
+        /// Matches a code in any letter case, ignoring surrounding whitespace; null or unknown text
+        /// defaults to UserLocalizedLangauage instead of failing.
         /// </summary>
         public static LanguageTypeEnum StringToType(string type)
         {
-            switch (type)
+            if (MatchesCode(type, USER_LOCALIZED_LANGUAGE_CODE))
             {
-                case ("USER_LOCALIZED_LANGUAGE"):
-                    return LanguageTypeEnum.UserLocalizedLangauage;
-                case ("ORGANIZATION_BASE_LANGUAGE"):
-                    return LanguageTypeEnum.OrganizationBaseLanguage;
-                default:
-                    return LanguageTypeEnum.UserLocalizedLangauage;
+                return LanguageTypeEnum.UserLocalizedLangauage;
             }
+            if (MatchesCode(type, ORGANIZATION_BASE_LANGUAGE_CODE))
+            {
+                return LanguageTypeEnum.OrganizationBaseLanguage;
+            }
+            return LanguageTypeEnum.UserLocalizedLangauage;
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so the result does not depend on the current culture; null never matches.
+        /// </summary>
+        private static bool MatchesCode(string text, string code)
+        {
+            return text != null
+                && string.Equals(text.Trim(), code, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
